When a humidifier prescription fails validation on save, the user only ever sees one general "validation error" text. The actual reasons reported by the validation results are written to the debug log and nowhere else, so the person entering the prescription cannot tell which field to fix.

I'd like an opt-in way for the presenter to also show those reasons in the info message, one per line, kept to a readable length. The default behaviour, the general message and the returned success flag must stay exactly as they are today.

Today, when `PrescriptionsFacade.SavePrescription` returns false or the validation results are not valid, `SaveHumidifierPrescription` takes the else branch. There it walks `validationResults` and appends each non-blank `result.Message` to a `StringBuilder` headed "Humidifier Prescription Validation Errors: ". It sends that text to `Log.LogDebug` and sets `infoMessageData.InfoText` to `Properties.Resources.SaveErrorHumidifier_Validation`. The comment there says it plainly: the user sees one general text, and the detailed messages go only to the debug log. That means the information a user needs to correct the form is collected and then thrown away as far as the screen is concerned.

I don't want to simply start showing details to everyone. A test saves a prescription with an empty humidifier Guid and expects `false`, and other screens may rely on the message staying short. So the details should be an option that is off by default. When it is off, the info text and the return value must match today's exactly.

I'll hold the option in a private `_showValidationDetails` field next to `_view`. Callers can set it in two ways. A new two-argument constructor chains to the existing one, so the null check on `iView` and the `EnableAddingHumidifier(true)` call still run first. A public `ShowValidationDetails` property covers code that builds the presenter first and decides later. The single-argument constructor is left alone, so `new HumidifierPresenter(view)` keeps compiling and starts with the option off.

For the save path I'll split the current loop in two. A private static `GetValidationMessages` collects the non-blank messages into a `List<string>` in the order the results yield them. The debug log is then built from that list with the same header and `AppendLine` per message, so the logged text is character for character what it is now. A second private method, `BuildValidationInfoText`, produces the user-facing text from the same list. That keeps the blank-message filtering in one place, so the log and the screen can't drift apart.

I considered building the user text directly inside the else branch. That branch is already the longest part of the method, and the formatting rules (the line prefix, the limit, the overflow line) are easier to read and test as a small helper. I also considered putting the messages into `InfoText` in place of the resource text. I rejected that because the general `SaveErrorHumidifier_Validation` text is still the clearest first line, and it keeps the message recognisable to anyone used to it.

`BuildValidationInfoText` starts from `Properties.Resources.SaveErrorHumidifier_Validation`. If the option is off, or the list is empty, it returns that text unchanged. The empty case matters. The else branch also runs when the facade returns false while `validationResults.IsValid` is true, or when every message is blank. In those cases there is nothing useful to list, and a header followed by no lines would look broken.

When details are shown, each message goes on its own line prefixed with "- ", after a line break that follows the general text. A long list of rule violations could swamp the info area, so I cap the listed messages with a private constant, `MaxValidationDetailsShown`, set to 5. Anything beyond the cap is summarised as a single "(and N more)" line, with N being the count minus the shown number. The full list still goes to the debug log as before.

Take a failed save whose results carry two messages, A and B. Today `InfoText` is just the validation resource text, and the log receives the header with "A" on the same line and "B" on the next line. With the new code and the option off, nothing changes. With the option on, `InfoText` becomes the resource text, then "- A", then "- B", each on its own line, and the log entry is the same as today.

With seven non-blank messages and the option on, the first five are listed with the "- " prefix. A final line then reads "(and 2 more)", because 7 minus `Math.Min(7, 5)` is 2. With exactly five messages, `shown` equals the count, the overflow check `validationMessages.Count > shown` is false, and no summary line appears.

The null case needs a look too. If the facade returns false and leaves `validationResults` null, the current `foreach` throws a NullReferenceException inside the try, and the catch turns it into the "unknown" save error. In the new code, the same `foreach` runs inside `GetValidationMessages`, which is called from the same else branch within the try. The exception therefore still reaches the same catch, with the same message and `saveSuccess = false`. The catch comment about exceptions thrown while reading `validationResults` stays true.

Nothing else in the method moves. The equipment ID is still forced to 1. The success branch still uses the success colours. The error colours in the else branch are still set right after `InfoText`. The single `RaiseDisplayInfoMessage` call at the end still fires once. The returned flag still matches the kind of message shown. Only the content of `InfoText` on a validation failure with the option on is new.

I need to correct two comments. The one in the else branch claiming details go only to the debug log becomes false when the option is on, so it should say the details are added only when `ShowValidationDetails` is set. The note about blank messages being skipped now belongs with the collection step. The file's header comment gets a sentence about the optional detailed validation messages. The XML doc on `SaveHumidifierPrescription` gains a `returns` description mentioning the option, since callers will look there first.

No new imports are needed. `List<T>` and `IList<T>` come from System.Collections.Generic, `Math.Min` from System, `StringBuilder` from System.Text, and `ValidationResults` and `ValidationResult` from the validation library the file already uses. Building the text with `AppendLine()` followed by `Append` keeps the line breaks platform-consistent with how the log text is already built.

A test should pin down several things. With the default constructor, a failing save still returns false and the raised `InfoText` equals the plain validation resource. With the option on and two messages, the text contains both, each on its own "- " line after the resource text. With more than five messages, exactly five are listed followed by the "(and N more)" line. With the option on but no non-blank messages, the text is just the resource. Setting the property after construction should behave the same as passing true to the new constructor.

@@ -5,6 +5,8 @@
  * results into view properties and setters instead of returning them. Saving hands the data to
  * PrescriptionsFacade and returns whether it succeeded, so the caller can decide what to do next.
  * Failures are caught, logged and shown to the user rather than thrown, except for null arguments.
+ * When asked to, a save that fails validation also lists the individual validation messages in the
+ * info message instead of keeping them only in the debug log.
  */
 #region Using
 
@@ -46,6 +48,18 @@
         /// </summary>
         private IHumidifierView _view;
 
+        /// <summary>
+        /// Whether a save that fails validation lists the individual validation messages in the
+        /// info message shown to the user. Off by default, so only the general text is shown.
+        /// </summary>
+        private bool _showValidationDetails;
+
+        /// <summary>
+        /// The most validation messages listed in the info message; any further ones are
+        /// summarised in a single trailing line so the message stays readable.
+        /// </summary>
+        private const int MaxValidationDetailsShown = 5;
+
         #endregion
 
         #region Constructor
@@ -66,6 +80,30 @@
 
             // A new presenter starts with the view allowing a humidifier to be added.
             _view.EnableAddingHumidifier(true);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HumidifierPresenter"/> class, choosing
+        /// whether a save that fails validation lists its individual messages to the user.
+        /// </summary>
+        public HumidifierPresenter(IHumidifierView iView, bool showValidationDetails)
+            : this(iView)
+        {
+            _showValidationDetails = showValidationDetails;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether a save that fails validation lists the individual validation
+        /// messages beneath the general validation text in the info message.
+        /// </summary>
+        public bool ShowValidationDetails
+        {
+            get { return _showValidationDetails; }
+            set { _showValidationDetails = value; }
         }
 
         #endregion
@@ -169,6 +207,11 @@
         /// </summary>
         /// <param name="humidifierPrescription">The humidifier prescription.</param>
         /// <param name="update">if set to <c>true</c> [update].</param>
+        /// <returns>
+        /// <c>true</c> when the prescription was saved; otherwise <c>false</c>. When
+        /// <see cref="ShowValidationDetails"/> is on, a validation failure also lists its messages
+        /// in the info message.
+        /// </returns>
         public bool SaveHumidifierPrescription(HumidifierPrescriptionData humidifierPrescription, bool update)
         {
             // A null argument is thrown straight away and produces no info message, unlike the
@@ -203,21 +246,22 @@
                 }
                 else
                 {
+                    // Blank messages are skipped; the rest keep the order the results gave them.
+                    List<string> validationMessages = GetValidationMessages(validationResults);
+
                     // The header and the first message end up on the same line because AppendLine
-                    // adds the newline after each message; blank messages are skipped.
+                    // adds the newline after each message.
                     StringBuilder sb = new StringBuilder("Humidifier Prescription Validation Errors: ");
-                    foreach (ValidationResult result in validationResults)
+                    foreach (string message in validationMessages)
                     {
-                        if (!string.IsNullOrEmpty(result.Message))
-                        {
-                            sb.AppendLine(result.Message);
-                        }
+                        sb.AppendLine(message);
                     }
 
                     Log.LogDebug(sb.ToString(), MethodBase.GetCurrentMethod().DeclaringType);
-                    // The user sees one general validation text, while the detailed messages go
-                    // only to the debug log.
-                    infoMessageData.InfoText = Properties.Resources.SaveErrorHumidifier_Validation;
+                    // The user always sees the general validation text; the detailed messages are
+                    // added beneath it only when ShowValidationDetails is on, and always go to the
+                    // debug log.
+                    infoMessageData.InfoText = BuildValidationInfoText(validationMessages);
                     infoMessageData.InfoForeColor = EncoreBasicColor.ErrorForeColor;
                     infoMessageData.InfoBackColor = EncoreBasicColor.ErrorBackColor;
                     saveSuccess = false;
@@ -264,5 +308,57 @@
             EventManager.RaiseDisplayInfoMessage(this, new InfoMessageEventArgs(infoMessageData));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the non-blank messages from the validation results, in the order given.
+        /// </summary>
+        private static List<string> GetValidationMessages(ValidationResults validationResults)
+        {
+            List<string> messages = new List<string>();
+            foreach (ValidationResult result in validationResults)
+            {
+                if (!string.IsNullOrEmpty(result.Message))
+                {
+                    messages.Add(result.Message);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user when a save fails validation.
+        /// </summary>
+        private string BuildValidationInfoText(IList<string> validationMessages)
+        {
+            string infoText = Properties.Resources.SaveErrorHumidifier_Validation;
+
+            // Without the option, or with nothing to list, the user keeps the single general text.
+            if (!_showValidationDetails || validationMessages.Count == 0)
+            {
+                return infoText;
+            }
+
+            StringBuilder sb = new StringBuilder(infoText);
+            int shown = Math.Min(validationMessages.Count, MaxValidationDetailsShown);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine();
+                sb.Append("- ");
+                sb.Append(validationMessages[i]);
+            }
+
+            // Messages beyond the limit are counted rather than listed.
+            if (validationMessages.Count > shown)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("(and {0} more)", validationMessages.Count - shown);
+            }
+
+            return sb.ToString();
+        }
+
+        #endregion
     }
 }
